Three of the fuel and log book calls describe their vehicle argument in a way callers cannot use. The fuel payments call says the vehicle is optional, yet an ID must always be given. The two input log book calls say they take a comma-separated list of vehicles, yet accept only a single number.

Callers should be able to ask for fuel payments without naming a vehicle, and for input log books of several vehicles in one request. An empty or missing collection of vehicles should be refused before anything is requested. Calls with one vehicle must keep sending what they send today, and the parameter descriptions should match what is accepted.

The comments and the signatures disagree about vehicles. For `_getFuelProbe` the `_IdCar` comment says the ID is optional and that the output is restricted to one vehicle only when it is set. The signature asks for a plain `int`, and the body always adds an `IdCar` parameter. So the unrestricted query that the comment describes is impossible to express through this method.

The two log book calls have the opposite mismatch. Both `_getInputLogBook` and `_getInputsLogBook` describe `_idcar` as a list of vehicle IDs separated by a comma, while both signatures declare `int _idcar`. A list such as 101,102 does not fit into an `int`, so anyone who wants two vehicles has to make two calls and merge the results, even though the description says the service takes them together.

I treat these as one job, because the gap is the same: the wrapper is narrower than the vehicle selection it documents. I leave the way dates are passed alone. Those parameters are strings with a stated format in the log book calls, and they work as described.

For fuel payments I make `_IdCar` an `int?` and add the `IdCar` parameter only when it has a value. An `int` converts implicitly to `int?`, so source that passes a number still compiles, and named arguments keep their names. Code compiled separately against the old signature needs a rebuild, which I accept for a project that is probably built together with its callers.

The alternative is a second method without the vehicle, taking two dates and the type. I dislike it because the type is also an `int`: a caller who writes two dates and 101, meaning a vehicle, would silently ask for type 101. With a nullable argument the caller writes `null` in the vehicle position and the intent is plain. Treating 0 as "no vehicle" is worse still, since today 0 is sent as an ordinary value and that would quietly change.

Take dates 2026-12-01 and 2026-12-02, vehicle 101 and type 1. Today the method adds `DateFrom`, `DateTo`, `IdCar` with 101 and `Type` with 1, in that order, after the login parameters. Afterwards it adds exactly the same. With `null` for the vehicle the present signature does not compile; afterwards the request carries `DateFrom`, `DateTo` and `Type`, with no `IdCar` at all.

Leaving a parameter out of the middle is safe only if the service matches parameters by name. Each one is built with a name, so that is probably how it works, but it still has to be checked against the real service. I prefer omission to sending an empty value, because the comment speaks of the vehicle being set or not set, and an empty integer would be a third state nobody describes.

For the log books I do not change the existing methods' code. A single vehicle goes out as an `IntParameter` in `_getInputLogBook`, and switching it to a string might alter the request for current callers. Instead each call gets an overload that takes `IEnumerable<int>` and sends the joined IDs as a `StringParameter` under the same name, `idcar`. An `int` argument still binds to the `int` version, and an array or list binds to the new one, so there is no ambiguity.

I also consider letting the caller pass a ready-made string. That would mirror the service closely, but it pushes the separator rule onto every caller and lets stray spaces or semicolons through. A collection of integers keeps the rule in one place. Since both overloads need the same conversion, it sits in one private helper, `JoinLogBookCarIds`. The class is partial, so I should check that no other part already uses that name or these overload signatures.

As an example, asking `_getInputLogBook` for vehicles 101 and 102 with input type 273 does not compile today when the IDs are in an array. Afterwards it sends `od`, `do`, `idcar` with the text 101,102 and `vstup` with 273. An array holding only 101 sends the text 101, which differs from the `int` version at most in the parameter's type. Whether the service accepts the string form follows from its described list format, but it deserves one real call.

An empty collection needs a decision. Joining nothing gives an empty `idcar`, and I do not know whether the service would read that as no vehicles, all vehicles or an error. A filter that happens to match nothing should not turn into a query over a whole fleet, so the helper throws an `ArgumentException`. A null collection gets an `ArgumentNullException`. The overloads are async, so both surface when the returned task is awaited, and the check runs before the parameters are built and before anything is requested.

I pass the IDs on in the order given and do not remove repeats. Nothing in the description says what the service does with a repeated ID, and dropping one quietly would hide a mistake in the caller. The helper copies the sequence into a list first, so a lazy source is enumerated only once even though it is both counted and joined.

The comments change with the code. On the `int` versions the vehicle description becomes a single ID, because that is what they accept, and the list wording moves to the overloads where it is true. The `_getFuelProbe` comment states what `null` does. One thing remains for users of the lists: whether the returned items say which vehicle they belong to depends on the item types, which I still have to check. If they do not, a combined result is less useful, but the request is still right.

Tests should pin down the outgoing parameters rather than the returned rows. For fuel payments that means `IdCar` present with 101 and absent with `null`, with `Type` present both times. For each log book call it means the text 101,102 for two vehicles, an unchanged request for a plain `int`, and both exceptions with no request sent. The callers I know of create the client or use `GetCarLogbookAsync` with a single vehicle, so they are not affected by any of this.

@@ -63,16 +63,22 @@
 		/// </summary>
 		/// <param name="_DateFrom">Datum od</param>
 		/// <param name="_DateTo">Datum do</param>
-		/// <param name="_IdCar">Id vozidla, je nepovinny pokud je nastaveno je omezen vystup jen na jedno vozdilo</param>
+		/// <param name="_IdCar">Id vozidla, je nepovinny. Pokud je nastaveno, je omezen vystup jen na jedno vozidlo,
+		/// pri hodnote null se parametr do dispecinku vubec neposila</param>
 		/// <param name="_Type">0 – probe, 1 – platby, 2 – obojí (mycka)</param>
 		/// <returns>IEnumerable<WDS_FuelProbeItem></returns>
-		public async Task<IEnumerable<WDS_FuelProbeItem>> _getFuelProbe(string _DateFrom, string _DateTo, int _IdCar, int _Type)
+		public async Task<IEnumerable<WDS_FuelProbeItem>> _getFuelProbe(string _DateFrom, string _DateTo, int? _IdCar, int _Type)
 		{
 			var parms = GetLoginParameters();
 
 			parms.Add(new StringParameter("DateFrom", _DateFrom));
 			parms.Add(new StringParameter("DateTo", _DateTo));
-			parms.Add(new IntParameter("IdCar", _IdCar));
+
+			if (_IdCar.HasValue)
+			{
+				parms.Add(new IntParameter("IdCar", _IdCar.Value));
+			}
+
 			parms.Add(new IntParameter("Type", _Type));
 
 			return await GetListAsync<WDS_FuelProbeItem>("_getFuelProbe", parms.ToArray()).ConfigureAwait(false);
@@ -101,7 +107,7 @@
 		/// </summary>
 		/// <param name="_od">Čas od ve formátu YYYYMMDD HH:mm</param>
 		/// <param name="_do">Čas do ve formátu YYYYMMDD HH:mm</param>
-		/// <param name="_idcar">Seznam ID vozidel, kdy id jsou oddelne znakem ,</param>
+		/// <param name="_idcar">ID jednoho vozidla, pro vice vozidel slouzi pretizeni s kolekci ID</param>
 		/// <param name="_vstup">typ vstupu,  273 - vstup, tak jak jsou definovane v dispečínku (možné odpovědi 273,275,277,151,129,3)  , 129 chyba komunikace, 3 ping</param>
 		/// <returns>IEnumerable<WDS_InputLogBookItem></returns>
 		public async Task<IEnumerable<WDS_InputLogBookItem>> _getInputLogBook(string _od, string _do, int _idcar, int _vstup)
@@ -117,9 +123,32 @@
 		}
 
 		/// <summary>
+		/// _getInputLogBook - Vraci jednotlive vstupy z dispecinku pro vice vozidel najednou
+		/// </summary>
+		/// <param name="_od">Čas od ve formátu YYYYMMDD HH:mm</param>
+		/// <param name="_do">Čas do ve formátu YYYYMMDD HH:mm</param>
+		/// <param name="_idcars">ID vozidel, do dispecinku se posilaji jako seznam oddeleny znakem , (alespon jedno)</param>
+		/// <param name="_vstup">typ vstupu, stejne hodnoty jako pri dotazu na jedno vozidlo</param>
+		/// <returns>IEnumerable<WDS_InputLogBookItem></returns>
+		/// <exception cref="ArgumentNullException">Kolekce ID vozidel je null</exception>
+		/// <exception cref="ArgumentException">Kolekce ID vozidel je prazdna</exception>
+		public async Task<IEnumerable<WDS_InputLogBookItem>> _getInputLogBook(string _od, string _do, IEnumerable<int> _idcars, int _vstup)
+		{
+			var idcar = JoinLogBookCarIds(_idcars);
+			var parms = GetLoginParameters();
+
+			parms.Add(new StringParameter("od", _od));
+			parms.Add(new StringParameter("do", _do));
+			parms.Add(new StringParameter("idcar", idcar));
+			parms.Add(new IntParameter("vstup", _vstup));
+
+			return await GetListAsync<WDS_InputLogBookItem>("_getInputLogBook", parms.ToArray()).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// _getInputsLogBook- Metoda vraci pro zadane vozidlo a období celkový součet vstupů podle typu podle typu
 		/// </summary>
-		/// <param name="_idcar">Seznam ID vozidel, kdy id jsou oddelne znakem ,</param>
+		/// <param name="_idcar">ID jednoho vozidla, pro vice vozidel slouzi pretizeni s kolekci ID</param>
 		/// <param name="_time_from">Čas od ve formátu YYYYMMDD HH:mm</param>
 		/// <param name="_time_to">Čas do ve formátu YYYYMMDD HH:mm</param>
 		/// <returns>IEnumerable<WDS_InputsLogBookItem></returns>
@@ -135,6 +164,50 @@
 		}
 
 		/// <summary>
+		/// _getInputsLogBook - Metoda vraci pro zadana vozidla a období celkový součet vstupů podle typu
+		/// </summary>
+		/// <param name="_idcars">ID vozidel, do dispecinku se posilaji jako seznam oddeleny znakem , (alespon jedno)</param>
+		/// <param name="_time_from">Čas od ve formátu YYYYMMDD HH:mm</param>
+		/// <param name="_time_to">Čas do ve formátu YYYYMMDD HH:mm</param>
+		/// <returns>IEnumerable<WDS_InputsLogBookItem></returns>
+		/// <exception cref="ArgumentNullException">Kolekce ID vozidel je null</exception>
+		/// <exception cref="ArgumentException">Kolekce ID vozidel je prazdna</exception>
+		public async Task<IEnumerable<WDS_InputsLogBookItem>> _getInputsLogBook(IEnumerable<int> _idcars, string _time_from, string _time_to)
+		{
+			var idcar = JoinLogBookCarIds(_idcars);
+			var parms = GetLoginParameters();
+
+			parms.Add(new StringParameter("idcar", idcar));
+			parms.Add(new StringParameter("time_from", _time_from));
+			parms.Add(new StringParameter("time_to", _time_to));
+
+			return await GetListAsync<WDS_InputsLogBookItem>("_getInputsLogBook", parms.ToArray()).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Spoji ID vozidel do seznamu oddeleneho znakem , ktery ocekava parametr idcar.
+		/// Prazdny seznam se odmitne, protoze neni zrejme, jak by ho dispecink vylozil.
+		/// </summary>
+		/// <param name="_idcars">ID vozidel</param>
+		/// <returns>Seznam ID, napr. 101,102</returns>
+		private static string JoinLogBookCarIds(IEnumerable<int> _idcars)
+		{
+			if (_idcars == null)
+			{
+				throw new ArgumentNullException(nameof(_idcars));
+			}
+
+			var ids = _idcars.ToList();
+
+			if (ids.Count == 0)
+			{
+				throw new ArgumentException("At least one vehicle ID is required.", nameof(_idcars));
+			}
+
+			return string.Join(",", ids);
+		}
+
+		/// <summary>
 		/// _getLBParamList - Vraci seznam parametru logbooku
 		/// </summary>
 		/// <param name="_IdLbParamList">ID</param>
